When a user drags an endpoint over the add-state drop panel, the panel gives no sign of whether the drop can succeed. Only after the mouse is released does an error say that the endpoint has the wrong type or that the state machine already has its one input. While the dragged endpoint is over the panel and would be refused, the hint text should show that same error wording. It should return to its usual text when the pointer leaves or the endpoint becomes acceptable. What a drop accepts, refuses and reports must stay as it is.

The panel learns about a drag through two plain properties, State and PendingEndpoint, and today nothing happens when they are set. All judgement sits in the mouse-up handler. It tests the endpoint's type, then in some cases whether the state machine already has an input, and it calls Global.ShowMessage when either test fails. The user therefore has to commit to the drop to find out that it was never possible.

Everything needed for the answer is already present while the pointer hovers. The endpoint's type is fixed for the length of the drag, and the input count can be read from the state at any time. The panel also has a place to show the answer, because DropHintText is a dependency property that the markup probably binds for display. What is missing is a moment before release at which the rules are consulted, and a way to show the outcome without losing the normal hint.

The obvious way to show it is to assign DropHintText on entering and put the old value back on leaving. I don't like that. A plain assignment can replace a binding that a host has placed on the property, and a saved copy goes stale if somebody sets a new hint while the refusal is showing. Coercion fits better. The dependency property keeps its base value, and a coerce callback substitutes the refusal text only while it applies. Once the condition ends, asking for coercion again brings back whatever the base value is by then.

The metadata has to change for that. It is currently built from a bare default, which for a string property means null. I pass null explicitly as the default value, null for the change callback, and the coerce callback third. The effective default stays null, and a hint set from outside is still stored as it was. The visible difference is that reading DropHintText during a refused hover returns the refusal text, which is exactly what a bound text element needs to see.

Three events can alter the answer: the pointer entering, the pointer leaving, and either property being assigned. The last one matters because the panel may appear under a pointer that is already in place, so the host could set the endpoint after the enter event has passed. I therefore turn the two automatic properties into ones with backing fields whose setters request coercion. Their names, types and accessibility do not change, so existing assignments compile as before. The callback looks at IsMouseOver, which WPF has already updated by the time it raises the enter and leave events, so one condition serves all of these cases.

The preview must never throw, and that shapes how I write its rules. In the handler, the branch for an output outside the subnet casts State to StateMachineNode and reads Inputs.Count directly, so a state of another kind would fail there. An exception during a drop is one thing, but one raised merely by moving the mouse over a panel would be far worse. The preview uses null-conditional access instead, and a state that is not a machine simply yields no refusal about inputs. It also returns nothing while State or PendingEndpoint is unset.

I considered having the handler ask the preview method for a verdict and dropping its own branches. That would be shorter, but it would also change what happens with that unusual state: a drop that fails today would start creating a node. I don't want a hint feature to alter drop behaviour, so the handler keeps its structure and its own input-count tests. What the two paths share is the type test, moved into one helper, and the two message texts, held as constants. The price is that the input-count rule is written in both places, and anyone changing it has to change both.

The helper accepts the same three value types as now, bool, bool? and StateMachineNode.StateType, for both inputs and outputs. One method can cover both directions because the handler already knows which side it holds. An input endpoint should not also be a ValueNodeOutput, given that the handler treats the two as separate endpoint kinds, so combining the six tests gives the answer that each separate line gives now.

Take a ValueNodeOutput<int> dragged over the panel while the base hint is "添加状态". At present the hint stays "添加状态" during the hover, and release shows "只可以连接布尔或状态跃迁类型". With the preview, the hint reads "只可以连接布尔或状态跃迁类型" as soon as the pointer is over the panel. Release still shows the same message and returns, and leaving restores "添加状态".

Now take a ValueNodeOutput<bool> dragged to a StateMachineNode that is neither exit nor entrance and has one input. The type test passes, Inputs.Count is 1, and the hint becomes "状态机输入引脚只可以是1个", the text that the handler reports on release. With zero inputs the preview finds no reason and the hint keeps its base value. For an output on the subnet side the preview makes no count check, which agrees with the handler's comment that an output there always gets a new exit.

One compile-time detail deserves care. The class names its base as System.Windows.Controls.UserControl in full, which suggests that Windows Forms names are in scope in this project as well. MouseEventArgs exists in both frameworks, so I qualify it in the two overrides. MouseButtonEventArgs in the existing handler has no such twin and can stay short.

A test should pin the hint for each refusal, for an acceptable endpoint, and for a missing endpoint or state, all with the pointer over the panel. It should also change the base hint during a refusal and check that the new value appears once the pointer leaves, and that assigning an acceptable PendingEndpoint mid-hover clears the refusal. For drops, the messages and the conditions that trigger them should compare equal to today's. Because IsMouseOver is awkward to drive in a unit test, some of this probably needs a UI-level check.

@@ -32,12 +32,81 @@
         }
 
         public static readonly DependencyProperty DropHintTextProperty =
-            DependencyProperty.Register("DropHintText", typeof(string), typeof(AddStateConnectionDropPanelView), new PropertyMetadata(default));
+            DependencyProperty.Register("DropHintText", typeof(string), typeof(AddStateConnectionDropPanelView), new PropertyMetadata(null, null, CoerceDropHintText));
 
+        // Shown both as the hover hint and as the error of a rejected drop.
+        private const string WrongTypeText = "只可以连接布尔或状态跃迁类型";
+        private const string SingleInputText = "状态机输入引脚只可以是1个";
 
-        public IStateInfo State { get; set; }
+        private IStateInfo _state;
+        private Endpoint _pendingEndpoint;
 
-        public Endpoint PendingEndpoint { get; set; }
+        public IStateInfo State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                CoerceValue(DropHintTextProperty);
+            }
+        }
+
+        public Endpoint PendingEndpoint
+        {
+            get { return _pendingEndpoint; }
+            set
+            {
+                _pendingEndpoint = value;
+                CoerceValue(DropHintTextProperty);
+            }
+        }
+
+        // While the mouse is over the panel, the reason for a refusal replaces the hint. The value
+        // that was set stays underneath and comes back once the reason is gone.
+        private static object CoerceDropHintText(DependencyObject d, object baseValue)
+        {
+            var view = (AddStateConnectionDropPanelView)d;
+            string rejection = view.IsMouseOver ? view.GetRejectionText() : null;
+            return rejection ?? baseValue;
+        }
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            CoerceValue(DropHintTextProperty);
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            CoerceValue(DropHintTextProperty);
+        }
+
+        // Tells why a drop would be refused, or null if there is no known reason. It runs on hover,
+        // so it must not throw for any state. The input checks mirror those of the mouse-up.
+        private string GetRejectionText()
+        {
+            if (State == null || PendingEndpoint == null)
+                return null;
+
+            if (!IsStateEndpoint(PendingEndpoint))
+                return WrongTypeText;
+
+            bool isSub = State.IsExit || State.IsExtrance;
+            bool hasInput = false;
+            if (isSub && PendingEndpoint is InputEndpoint)
+                hasInput = (State as IStateIONode)?.StateMachine?.Inputs.Count > 0;
+            else if (!isSub && PendingEndpoint is OutputEndpoint)
+                hasInput = (State as StateMachineNode)?.Inputs.Count > 0;
+
+            return hasInput ? SingleInputText : null;
+        }
+
+        private static bool IsStateEndpoint(Endpoint endpoint)
+        {
+            return endpoint is ValueNodeInput<bool> || endpoint is ValueNodeInput<bool?> || endpoint is ValueNodeInput<StateMachineNode.StateType>
+                || endpoint is ValueNodeOutput<bool> || endpoint is ValueNodeOutput<bool?> || endpoint is ValueNodeOutput<StateMachineNode.StateType>;
+        }
 
         private void Self_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -52,7 +121,7 @@
                     new_input = input;
                     // The type check runs before anything is created, so a rejected drop leaves
                     // the binding unchanged.
-                    if (new_input is ValueNodeInput<bool> || new_input is ValueNodeInput<bool?> || new_input is ValueNodeInput<StateMachineNode.StateType>)
+                    if (IsStateEndpoint(new_input))
                     {
                         // On the subnet side with a known state machine, a new entrance is allowed
                         // only while that machine has no inputs. If the machine is null, or this
@@ -65,7 +134,7 @@
                             {
                                 // The message says a state machine may have only one input pin.
                                 // Returning here skips both the connection and the refresh.
-                                Global.ShowMessage("状态机输入引脚只可以是1个", "#f00000");
+                                Global.ShowMessage(SingleInputText, "#f00000");
                                 return;
                             }
                         }
@@ -76,14 +145,14 @@
                     {
                         // The message says only boolean or state-transition types may be
                         // connected.
-                        Global.ShowMessage("只可以连接布尔或状态跃迁类型", "#f00000");
+                        Global.ShowMessage(WrongTypeText, "#f00000");
                         return;
                     }
                 }
                 else if (PendingEndpoint is OutputEndpoint output)
                 {
                     new_output = output;
-                    if (new_output is ValueNodeOutput<bool> || new_output is ValueNodeOutput<bool?> || new_output is ValueNodeOutput<StateMachineNode.StateType>)
+                    if (IsStateEndpoint(new_output))
                     {
                         // On the subnet side an output always gets a new exit, with no input-count
                         // check.
@@ -98,7 +167,7 @@
                                 new_input = State.IOBinding.AddNewStateNodeFromOutputConnection(output, false);
                             else
                             {
-                                Global.ShowMessage("状态机输入引脚只可以是1个", "#f00000");
+                                Global.ShowMessage(SingleInputText, "#f00000");
                                 return;
                             }
                                 
@@ -106,7 +175,7 @@
                     }
                     else
                     {
-                        Global.ShowMessage("只可以连接布尔或状态跃迁类型", "#f00000");
+                        Global.ShowMessage(WrongTypeText, "#f00000");
                         return;
                     }
                 }
